When the In side of a live substitution is recorded before its Out side, the In message is never pointed at the Out message that follows, unless the missing player is filled in through the separate add-player path. Readers of the stream then see two unrelated halves of one substitution. The In message should always end up under its Out message, whichever side arrives first, and that correction should be logged as an update. The In/Out keeper-change code should also stop calling Out messages "in" and the reverse. Keeper-change results must stay as they are.

AddSubstitution is the live entry point for one side of a substitution. It logs the side it is given and then branches on isOut to build keeper changes. Its own comment says that either side may arrive first, and the keeper-change branch honours that. The parent link between the two substitution messages does not get the same care: after the Out side is logged, nothing in this method goes back to an In message that is already there.

The summary above the method explains the gap. It says the message is returned so that callers can link the other side to it, which makes the link a duty of each caller. AddPlayerToSubstitution fulfils that duty: when it creates an Out message, it sets ParentMessageId on the existing In message and logs an update. A substitution event, however, also reaches AddSubstitution directly from the event handling, and on that route the relinking depends on somebody remembering it.

Take substitution 40, with player 12 coming in first and player 9, an outfield player, going out second. The In message is logged when no Out message exists, so its parent is probably 0, the value this code uses for no parent. Then the Out message is logged and gets, say, Id 502. Under the present lines the keeper check finds nothing to do and the method returns. The In message still has its old parent, although 502 is the right one.

With the new lines the same sequence ends differently. After the keeper step for the Out side, the In message of substitution 40 is fetched, its ParentMessageId becomes 502 and it is logged as Updated at the time of the Out event. If player 9 goes out first, the In message does not exist yet, the lookup returns null and nothing extra is logged. The In branch itself does not relink at all.

I put the relinking inside AddSubstitution and not in the event handling, because the method already knows the substitution id, the side and the new message. Asking every caller to do it is the arrangement that leaves the gap. It also means AddPlayerToSubstitution must give up its own copy, otherwise the same In message would be logged twice for one event.

Order matters for that path. Today AddPlayerToSubstitution calls AddSubstitution, which logs the Out message and any keeper changes, and only afterwards updates the In message. I keep that sequence by relinking after AddKeeperChangeWhenSubIsOut and not before it. So filling in a missing Out player still gives one In update, in the same position and with the same event time, while the direct route gains the update it lacks.

DeletePlayerFromSubstitution holds the mirror image of this step. When an Out message is deleted, the In message is reset to parent 0 and logged as Updated. That is the same operation with no parent, so one small helper, RelinkInMessage, serves both: it takes the Out message or null and writes outMessage?.Id ?? 0. The deletion still logs an update even if the parent was already 0, since I do not add a shortcut for an unchanged value.

The second half of the work is the keeper-change code, which is hard to trust while it mislabels its sides. In UpdateGoalKeeperChanges, subInMessage is fetched with the isOut key set to true, so it holds the Out message, and subOutMessage holds the In message. A comment has to warn the reader about it. AddKeeperChangeWhenSubIsOut does the same with outSubMessage, which is really the In message.

The swap is harmless today because each call also spells out the matching subtype and key by hand: FromPlayer with the from key for Out, ToPlayer with the to key for In. That pairing is written out in several places, and with inverted names next to it, it is easy to break. I would sooner have callers say which side they mean and let the subtype and the key follow from isOut in one place each.

So HandleKeeperChangeForEditFromSubstitution takes the substitution id and isOut, looks up the substitution message itself and returns when that side has none. That replaces the two null checks in the loop. AddKeeperChangeFromSubstitution takes the id and isOut as well and derives FromPlayer or ToPlayer. The loop is left with two calls, Out first and then In, which is the order in which the changes are logged now.

For the key I add GetKeeperChangeKey, which picks between the existing from and to factories. AddPlayerToSubstitution already uses DomainToDwhMappingKey.CreateKeeperChangeKey with an isOut argument, and it probably returns the same keys. I would have to check that before relying on it, whereas the explicit pair is exactly what the present calls use. Keeping the explicit choice means no stored mapping can shift because of a wrong guess.

A goalkeeper example shows that the keeper results hold. In substitution 41, player 12 comes in first and goalkeeper 1 goes out second. Both before and after, the Out side creates a FromPlayer change for player 1, then finds the In message and creates a ToPlayer change for player 12, both with the default possible flag. The only new record is the In update that follows them. In the recomputing loop, a change flagged as a goalkeeper change still creates, syncs or leaves both messages, and an unflagged one still deletes them.

An alternative is to compute the parent when the messages are read, but the parent is a stored field that consumers of the stream receive, so it has to be corrected and logged. Another is to hold back the In message until the Out side arrives, which would delay live data and fail when the Out player is never given. Updating the message afterwards is also what the code already does on the add-player path.

Tests should pin the direct route in both orders: In then Out ends with the In parent equal to the Out Id and one Updated entry for the In message, while Out then In logs no such update. Filling in a missing Out player should still give exactly one In update. Deleting the Out player should return the In parent to 0. A goalkeeper case in each arrival order should check the subtypes, players and order of the two keeper changes, and a recomputation with only one side present should touch only that side.

@@ -153,8 +153,8 @@
 
         /// <summary>
         /// Live entry point for one side of a substitution. It resumes an interrupted game at the
-        /// event's game time, logs the In or Out message, then adds any keeper-change children. It
-        /// returns the message so callers can link the other side to it.
+        /// event's game time, logs the In or Out message, then adds any keeper-change children. A
+        /// new Out message also becomes the parent of an In message that was recorded before it.
         /// </summary>
         internal ActionMessage AddSubstitution(int domainSubstitutionId, GameTime gameTime, DateTime utcEventTime,
                                                int playerId, bool isOut, TeamId teamId)
@@ -165,14 +165,31 @@
             var mappingKey = DomainToDwhMappingKey.CreateSubstitutionKey(domainSubstitutionId, isOut);
             LogCreatedAsParentOrLinkedMessage(substitutionMessage, mappingKey);
 
-            // Out and In take different keeper-change paths, so either side may arrive first and
-            // the FromPlayer and ToPlayer pair still gets built once both exist.
+            // Out and In take different paths, so either side may arrive first and both the
+            // FromPlayer and ToPlayer pair and the In-to-Out link still get built once both exist.
             if (isOut)
+            {
                 AddKeeperChangeWhenSubIsOut(domainSubstitutionId, substitutionMessage, playerId);
+                RelinkInMessage(domainSubstitutionId, substitutionMessage, utcEventTime);
+            }
             else
                 AddKeeperChangeWhenSubIsIn(domainSubstitutionId, substitutionMessage);
 
             return substitutionMessage;
+        }
+
+        /// <summary>
+        /// Points the In message of a substitution at the given Out message, or at no parent when
+        /// that is null, and logs it as Updated. It does nothing when the In side has no message.
+        /// </summary>
+        private void RelinkInMessage(int domainSubstitutionId, ActionMessage outMessage, DateTime utcEventTime)
+        {
+            var inMessage = GetActionMessage(DomainToDwhMappingKey.CreateSubstitutionKey(domainSubstitutionId, false));
+            if (inMessage == null)
+                return;
+
+            inMessage.ParentMessageId = outMessage?.Id ?? 0;
+            LogUpdatedMessage(inMessage, utcEventTime);
         }
 
         /// <summary>
@@ -199,14 +216,8 @@
                 var gameTimeKey = DomainToDwhMappingKey.CreateSubstitutionKey(domainSubstitutionId, !isOut);
                 var gameTimeActionMessage = GetActionMessage(gameTimeKey);
                 var gameTime = new GameTime(new Phase(gameTimeActionMessage.Period, gameTimeActionMessage.PeriodType), gameTimeActionMessage.Clock);
-                var subMessage = AddSubstitution(domainSubstitutionId, gameTime, utcEventTime, playerId, isOut, teamId);
-                // A newly created Out message gets a new Id, so the existing In message is
-                // re-parented to it and logged again.
-                if (isOut)
-                {
-                    gameTimeActionMessage.ParentMessageId = subMessage.Id;
-                    LogUpdatedMessage(gameTimeActionMessage, utcEventTime);
-                }
+                // This also re-parents the existing In message when the Out side is the new one.
+                AddSubstitution(domainSubstitutionId, gameTime, utcEventTime, playerId, isOut, teamId);
             }
 
             var goalKeeperChangeKey = DomainToDwhMappingKey.CreateKeeperChangeKey(domainSubstitutionId, isOut);
@@ -344,12 +355,7 @@
                 if (actionMessage.SubType != ActionSubtype.Out)
                     continue;
 
-                var subInMessage = GetActionMessage(DomainToDwhMappingKey.CreateSubstitutionKey(domainActionId, false));
-                if (subInMessage != null)
-                {
-                    subInMessage.ParentMessageId = 0;
-                    LogUpdatedMessage(subInMessage, deletedTimeUtc);
-                }
+                RelinkInMessage(domainActionId, null, deletedTimeUtc);
             }
 
             // The ToPlayer keeper change is removed only when an Out substitution was deleted;
@@ -436,30 +442,30 @@
         {
             foreach (var substitutionChange in substitutionChanges)
             {
-                // The isOut=true key fetches the Out message and isOut=false fetches the In
-                // message, whatever the variable names say. The Out side gets the FromPlayer
-                // keeper change and the In side gets ToPlayer.
-                var subInMessage = _gameActionMessages.GetByDomainId(DomainToDwhMappingKey.CreateSubstitutionKey(substitutionChange.GameActionId, true));
-                var subOutMessage = _gameActionMessages.GetByDomainId(DomainToDwhMappingKey.CreateSubstitutionKey(substitutionChange.GameActionId, false));
-                if (subInMessage != null)
-                    HandleKeeperChangeForEditFromSubstitution(subInMessage, utcEventTime, ActionSubtype.FromPlayer,
-                        DomainToDwhMappingKey.CreateKeeperChangeFromKey(substitutionChange.GameActionId), substitutionChange.GoalKeeperChange, isConfirmed);
-
-                if (subOutMessage != null)
-                    HandleKeeperChangeForEditFromSubstitution(subOutMessage, utcEventTime, ActionSubtype.ToPlayer,
-                        DomainToDwhMappingKey.CreateKeeperChangeToKey(substitutionChange.GameActionId), substitutionChange.GoalKeeperChange, isConfirmed);
-            }
+                // The Out side goes first, so a new FromPlayer change is logged before ToPlayer.
+                HandleKeeperChangeForEditFromSubstitution(substitutionChange.GameActionId, true, utcEventTime,
+                    substitutionChange.GoalKeeperChange, isConfirmed);
+                HandleKeeperChangeForEditFromSubstitution(substitutionChange.GameActionId, false, utcEventTime,
+                    substitutionChange.GoalKeeperChange, isConfirmed);
+            }
+        }
+
+        private static DomainToDwhMappingKey GetKeeperChangeKey(int domainSubstitutionId, bool isOut)
+        {
+            // The Out side owns the FromPlayer keeper change and the In side owns ToPlayer.
+            return isOut
+                ? DomainToDwhMappingKey.CreateKeeperChangeFromKey(domainSubstitutionId)
+                : DomainToDwhMappingKey.CreateKeeperChangeToKey(domainSubstitutionId);
         }
 
         private void AddKeeperChangeWhenSubIsIn(int domainSubstitutionId, ActionMessage substitutionMessage)
         {
             // A FromPlayer keeper change exists only if the Out player was found to be a
             // goalkeeper, so the incoming player gets a ToPlayer change only in that case.
-            if (_gameActionMessages.GetByDomainId(DomainToDwhMappingKey.CreateKeeperChangeFromKey(domainSubstitutionId)) == null)
-                return;
-
-            AddKeeperChangeFromSubstitution(substitutionMessage, ActionSubtype.ToPlayer,
-                DomainToDwhMappingKey.CreateKeeperChangeToKey(domainSubstitutionId));
+            if (_gameActionMessages.GetByDomainId(GetKeeperChangeKey(domainSubstitutionId, true)) == null)
+                return;
+
+            AddKeeperChangeFromSubstitution(substitutionMessage, domainSubstitutionId, false);
         }
 
         private void AddKeeperChangeWhenSubIsOut(int domainSubstitutionId, ActionMessage substitutionMessage, int playerId)
@@ -468,31 +474,32 @@
             if (!CheckIfPlayerIsGoalKeeper(domainSubstitutionId, playerId))
                 return;
 
-            AddKeeperChangeFromSubstitution(substitutionMessage, ActionSubtype.FromPlayer,
-                DomainToDwhMappingKey.CreateKeeperChangeFromKey(domainSubstitutionId), false);
+            AddKeeperChangeFromSubstitution(substitutionMessage, domainSubstitutionId, true);
 
             // If the In side was recorded first, its ToPlayer keeper change is added now, because
             // AddKeeperChangeWhenSubIsIn found no FromPlayer change at that time.
-            var outSubMessage = _gameActionMessages.GetByDomainId(DomainToDwhMappingKey.CreateSubstitutionKey(domainSubstitutionId, false));
-            if (outSubMessage != null)
-            {
-                AddKeeperChangeFromSubstitution(outSubMessage, ActionSubtype.ToPlayer,
-                    DomainToDwhMappingKey.CreateKeeperChangeToKey(domainSubstitutionId));
-            }
-        }
-
-        private void HandleKeeperChangeForEditFromSubstitution(ActionMessage substitutionMessage, DateTime utcEventTime,
-            ActionSubtype actionSubtype, DomainToDwhMappingKey mappingKey, bool isGoalKeeperChange, bool isConfirmed)
-        {
+            var inMessage = _gameActionMessages.GetByDomainId(DomainToDwhMappingKey.CreateSubstitutionKey(domainSubstitutionId, false));
+            if (inMessage != null)
+                AddKeeperChangeFromSubstitution(inMessage, domainSubstitutionId, false);
+        }
+
+        private void HandleKeeperChangeForEditFromSubstitution(int domainSubstitutionId, bool isOut, DateTime utcEventTime,
+            bool isGoalKeeperChange, bool isConfirmed)
+        {
+            // A side without a substitution message has nothing for a keeper change to mirror.
+            var substitutionMessage = _gameActionMessages.GetByDomainId(DomainToDwhMappingKey.CreateSubstitutionKey(domainSubstitutionId, isOut));
+            if (substitutionMessage == null)
+                return;
+
             // The calculator's flag and the existing message decide the case. A missing message
             // with the flag set is created, a missing one without the flag does nothing, an
             // existing one without the flag is deleted, and an existing one with the flag is
             // synced.
-            var goalKeeperChange = _gameActionMessages.GetByDomainId(mappingKey);
+            var goalKeeperChange = _gameActionMessages.GetByDomainId(GetKeeperChangeKey(domainSubstitutionId, isOut));
             if (goalKeeperChange == null)
             {
                 if (isGoalKeeperChange)
-                    AddKeeperChangeFromSubstitution(substitutionMessage, actionSubtype, mappingKey, isConfirmed);
+                    AddKeeperChangeFromSubstitution(substitutionMessage, domainSubstitutionId, isOut, isConfirmed);
 
                 return;
             }
@@ -523,19 +530,20 @@
             }
         }
 
-        private void AddKeeperChangeFromSubstitution(ActionMessage substitutionMessage, ActionSubtype actionSubtype, DomainToDwhMappingKey mappingKey, bool isEditOrInsert = false)
-        {
-            // The keeper change is a child of the substitution message, with the given FromPlayer
-            // or ToPlayer subtype.
-            var subInMessage = substitutionMessage.CreateChildAction(ActionType.KeeperChange, actionSubtype);
+        private void AddKeeperChangeFromSubstitution(ActionMessage substitutionMessage, int domainSubstitutionId, bool isOut, bool isEditOrInsert = false)
+        {
+            // The keeper change is a child of the substitution message, with the FromPlayer
+            // subtype for the Out side and ToPlayer for the In side.
+            var actionSubtype = isOut ? ActionSubtype.FromPlayer : ActionSubtype.ToPlayer;
+            var keeperChangeMessage = substitutionMessage.CreateChildAction(ActionType.KeeperChange, actionSubtype);
             // Live additions keep the default possible flag, while edit and insert paths mark the
             // change confirmed so it matches its confirmed substitution.
             if (!isEditOrInsert)
-                SetDefaultPossibleFlag(subInMessage);
+                SetDefaultPossibleFlag(keeperChangeMessage);
             else
-                subInMessage.IsPossible = false;
-
-            LogCreatedLinkedMessage(subInMessage, mappingKey, 2, isEditOrInsert);
+                keeperChangeMessage.IsPossible = false;
+
+            LogCreatedLinkedMessage(keeperChangeMessage, GetKeeperChangeKey(domainSubstitutionId, isOut), 2, isEditOrInsert);
         }
         #endregion
     }
